A window that starts listening after a session message has gone out cannot learn the current session until the next message arrives. Let callers ask at any time for the most recent session state of each product and market type, while live session notifications keep working as today.

Today a decoded session message becomes a SessionModel, goes out through OnSession and is then forgotten. Whoever is subscribed at that moment gets it; anyone who subscribes later gets nothing. SessionVM fills its collection only from that event, so a view model created after the start of continuous trading has an empty list until the next session message. Session messages are probably sparse over a day, so that gap can be long.

I want the processor to remember the last model for each pair of ProductId and MarketType and expose these through a read-only property. Keeping a single last model would be simpler, but a message for one product would then hide the state of another. Keeping the full history would answer a different question and grow all day. SessionNo stays out of the key on purpose: the start of session 1 has to replace the end of session 0, otherwise a caller would have to work out which entry is current.

Take product 1, market type 0. A message with SessionNo 0 and StartEndFlag "End" is followed by one with SessionNo 1 and "Start". A listener that subscribes after both sees neither today. With the new property it finds one entry, SessionNo 1 with "Start", under the key "1/0". A further message for product 2 with market type 0 adds a second entry, "2/0", and leaves the first alone. Before any session message the property is simply empty.

Process runs on the reader thread while windows will probably read from the UI thread, so I use a ConcurrentDictionary, whose Values is a snapshot that is safe to enumerate during an update. The model is stored before OnSession fires, so a handler reading the property already finds the message it is being told about, and a throwing handler cannot prevent the store. The last message to arrive wins, and entries live until replaced, including across a reconnect. Tests should pin down replacement within one pair, separation between products and between market types, and that OnSession still fires once per message.

@@ -6,6 +6,8 @@
  * failure while decoding or handling one frame is logged, and the next frame is still processed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using BroadcastMaster;
 using BroadcastReceiver;
@@ -159,7 +161,22 @@
                 StartEndFlag = session.StartEnd == 'S' ? "Start" : "End",
                 SessionType = SessionName(session.SessionNo)
             };
+            // Stored before the event, so a handler that reads LatestSessions already finds this
+            // message there.
+            latestSessions[string.Format("{0}/{1}", session.ProductId, session.MarketType)] = model;
             OnSession?.Invoke(model);
+        }
+
+        // Keyed by product and market type, so a new session replaces the one before it.
+        private static readonly ConcurrentDictionary<string, SessionModel> latestSessions = new ConcurrentDictionary<string, SessionModel>();
+
+        /// <summary>
+        /// The last session message of each product and market type, in no particular order, for
+        /// windows opened after OnSession was raised. Empty until the first session message.
+        /// </summary>
+        public static IEnumerable<SessionModel> LatestSessions
+        {
+            get { return latestSessions.Values; }
         }
 
         private static void ProcessOpenInterest(OpenInterestBroadcast oi)
